LogWrite creates a new folder under OBD_Log for every day it runs and never removes any, so on a machine that stays in service the logs grow until someone clears them by hand. The program should be able to tell LogWrite how many past days to keep, with older day folders then disappearing on their own. Unless that is asked for, everything must be kept as it is today. Today's logs, and anything under OBD_Log that is not a day folder, must never be touched, and a failed removal must not cost a log message.

The header comment describes the layout: the configured save folder, then OBD_Log, then one subfolder per day. What goes into those folders is append-only. Both writers take the lock, pick a FileMode and open the hourly file, and nothing in that path looks back at earlier days. The program logs received data and sent buffers as well as status lines, so a busy installation probably writes a fair amount each day, and all of it stays on disk indefinitely.

The need is a limit on age, and LogWrite is the right owner for it because it alone decides how day folders are named and where they sit. A cleanup written elsewhere would have to repeat the yyyyMMdd convention and the OBD_Log suffix, and would drift if either changed. So I add a public static KeepDays property here, plus a private RemoveExpiredDays that both writers call.

The default has to be zero, meaning keep everything. Deleting logs that somebody relies on is much worse than using disk space, and existing callers never asked for it. With KeepDays at zero or below, RemoveExpiredDays returns before it lists anything, so WriteInfo and WriteError still go straight on to the same file opening. I considered reading the limit from Default.config alongside the save folder, but that means a new key in a file other code parses, and a property lets the program decide where the number comes from.

The tempting trigger is the moment a new day folder gets created. I don't use it, because a process restarted in the afternoon finds today's folder already there and would skip the cleanup until midnight. Instead I remember the last day cleaned in s_lastCleanDay and compare it with DateTime.Today on each write. The first message of each calendar day, or the first after a start, does the work, and later ones pay only a few comparisons. The KeepDays setter resets that marker, so changing the limit in the middle of a day takes effect at the next message.

The meaning of the number needs care around midnight. The path to the day's folder is settled before the lock is taken, so a thread can arrive with yesterday's path just after another thread has begun the new day. If a limit of one meant today only, the cleanup could delete the very folder that waiting thread is about to open a file in, and its FileStream would fail. I therefore define KeepDays as the number of days before today that stay, in addition to today. The smallest active value, one, always preserves yesterday, and such a straggler still finds its folder.

Take KeepDays at 7 with today being 10 March 2024. Folder 20240303 is exactly 7 days old, which is not more than the limit, so it stays. Folder 20240302 is 8 days old and goes, along with its hourly files. Under the present lines both remain, as does every earlier one. With KeepDays left at 0, both remain under the new lines too. I compare the difference in days with the limit instead of computing a cutoff date, so an absurdly large KeepDays cannot push a date calculation out of range.

Recognising a day folder is strict. The last part of the path has to parse exactly as yyyyMMdd, so a folder called backup, or 20240302_old, is ignored however old it is, and 20240231 is ignored because no such date exists. I parse with the current culture because the day names come from a plain DateTime.Now.ToString, which formats with that culture; a different calendar on either side would make the ages nonsense. Folders dated in the future have a negative age and stay.

One hazard deserves its own guard. The folder setup runs outside the lock, and the OBD_Log suffix is appended to the cached value in a separate step. For a short moment during startup another thread can therefore see s_strWorkFolder holding only the bare save folder. Writing one log line there is a nuisance, but cleaning there could delete dated folders belonging to something else. RemoveExpiredDays checks that the path ends in \OBD_Log and otherwise returns without marking the day as done, so a later message does the cleanup against the finished path. The setup comment gets a sentence saying the suffix is now relied upon, since a future tidy-up might otherwise change it innocently.

The alternative is to restructure the setup so the cached field is assigned only once complete, ideally in one shared helper. That is worth doing some day, but it alters startup behaviour in both writers for a reason beyond retention. The suffix check keeps this change narrow and is enough to make the deletion safe.

Failures must not reach the caller. A log file open in an editor can block Directory.Delete, and a read-only file or missing permission can do the same. I catch around the listing and around each deletion separately, so one stuck folder does not shield the others, and the message that triggered the cleanup is still written afterwards. A folder that resists is tried again the next day, because the marker is set before the work starts and I don't want every message repeating a failing scan.

Running inside the lock means the day's first message waits for the deletions, and so do concurrent callers. With one folder expiring per day that should be small; the first run after switching the option on may take longer. The lock also protects s_lastCleanDay, and its comment, which says it is held only around opening and writing, has to be corrected. One limit remains: a system clock set far ahead makes recent folders look expired, which is inherent in going by date.

A test should pin the boundary first: at KeepDays 7, a folder 7 days old survives and one 8 days old is gone after a single write, through WriteInfo and WriteError alike. It should also check that zero deletes nothing, that a folder with a non-date name survives, that a second write on the same day does not scan again until KeepDays is set once more, and that a locked file in an expired folder still lets the message be written.

@@ -2,9 +2,11 @@
  * Appends timestamped text lines to hourly log files and creates the folder tree on demand: the
  * save folder read from Default.config, then an OBD_Log subfolder, then one subfolder per day. The
  * two writers share the cached folder path and one lock. They differ only in the Info or Error
- * label written before the message.
+ * label written before the message. Day folders are kept forever unless KeepDays is set; then the
+ * first message of each day also deletes the day folders that have become too old.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.IO;
 
@@ -20,10 +22,33 @@
         /// </summary>
         private static string s_strWorkFolder = null;
         /// <summary>
-        /// Held only around opening and writing the file, so concurrent callers never interleave
-        /// appends to the same hourly file; the folder setup before it runs outside the lock.
+        /// Held around opening and writing the file, so concurrent callers never interleave appends
+        /// to the same hourly file, and around the cleanup of old day folders and its settings; the
+        /// folder setup before it runs outside the lock.
         /// </summary>
         private static object mutex = new object();
+        /// <summary>
+        /// Day of the last cleanup, so that it runs at most once per day.
+        /// </summary>
+        private static DateTime s_lastCleanDay = DateTime.MinValue;
+        private static int s_keepDays = 0;
+        /// <summary>
+        /// Number of days before today whose log folders are kept, in addition to today's. Zero
+        /// (the default) or less keeps everything. A new value applies from the next message on.
+        /// </summary>
+        public static int KeepDays
+        {
+            get { return s_keepDays; }
+            set
+            {
+                lock (mutex)
+                {
+                    s_keepDays = value;
+                    s_lastCleanDay = DateTime.MinValue;
+                }
+            }
+        }
+
         public static void WriteInfo(string msg)
         {
             // The base folder is resolved once per process and cached in the static field, so
@@ -36,7 +61,8 @@
                     System.IO.Directory.CreateDirectory(s_strWorkFolder);
                 }
                 // The OBD_Log suffix is appended to the cached value itself, so later calls reuse
-                // the full path without reading the config again.
+                // the full path without reading the config again. RemoveExpiredDays relies on the
+                // suffix to tell the finished path from the bare save folder.
                 s_strWorkFolder += @"\OBD_Log";
                 if (!System.IO.Directory.Exists(s_strWorkFolder))
                 {
@@ -55,6 +81,7 @@
             
             lock (mutex)
             {
+                RemoveExpiredDays();
                 // Append requires the file to exist and seeks to its end; OpenOrCreate is used
                 // only for a missing file, which it creates empty.
                 FileMode fm = FileMode.OpenOrCreate;
@@ -72,6 +99,51 @@
                             sw.WriteLine(string.Format("{0} Info:{1}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss:fff"), msg));
                         }
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the day folders that are more than KeepDays days old. Call it with the lock
+        /// held. A failure in here never stops the message from being written.
+        /// </summary>
+        private static void RemoveExpiredDays()
+        {
+            DateTime today = DateTime.Today;
+            string root = s_strWorkFolder;
+            // During startup another thread may not have appended the suffix yet; the save folder
+            // itself must never be cleaned, so leave the work to a later message.
+            if (s_keepDays <= 0 || s_lastCleanDay == today || !root.EndsWith(@"\OBD_Log", StringComparison.Ordinal))
+            {
+                return;
+            }
+            s_lastCleanDay = today;
+
+            string[] dirs;
+            try
+            {
+                dirs = System.IO.Directory.GetDirectories(root);
+            }
+            catch (Exception)
+            {
+                return;
+            }
+            foreach (string dir in dirs)
+            {
+                // Only names of the form yyyyMMdd are day folders; anything else is left alone.
+                DateTime day;
+                if (!DateTime.TryParseExact(Path.GetFileName(dir), "yyyyMMdd", CultureInfo.CurrentCulture, DateTimeStyles.None, out day)
+                    || (today - day).Days <= s_keepDays)
+                {
+                    continue;
+                }
+                try
+                {
+                    System.IO.Directory.Delete(dir, true);
+                }
+                catch (Exception)
+                {
+                    // Probably a file that is open or protected; the next day's cleanup retries.
                 }
             }
         }
@@ -103,6 +175,7 @@
 
             lock (mutex)
             {
+                RemoveExpiredDays();
                 FileMode fm = FileMode.OpenOrCreate;
                 if (File.Exists(fileName))
                 {
